A page can hand the linear gauge a reference value and ask for it to be shown, but the bar only stores the value and the flag, so nothing appears on screen. The operator sees the cursor without the sensor setting it should be compared with. Please make the gauge show a fixed mark at the reference value, on the same scale as the rest of the bar. It should follow changes of scale at the next layout and disappear when switched off. A reference beyond the scale should sit at the nearest end. Gauges with the flag off must look as they do now.

ShowRIF stores its argument in pRIF and sets bShow_RIF to true, and there it ends. bShow_RIF is a plain auto-property, and both summaries say openly that the bar draws no marker. A page that calls ShowRIF(20) therefore gets a remembered 20 and an unchanged picture. The public interface for the feature exists already; what is missing is the drawing behind it, so I can keep every public name and signature as it is.

The marker needs a control of its own. Reusing pbIndice is not an option, because that is the moving cursor and both have to be visible at once. Painting by hand over the bar is awkward too, since the coloured zones are child controls and would cover anything drawn on the surface beneath them. A two-pixel Panel, created in a field initializer and added in the constructor after InitializeComponent, is enough and keeps the change inside this class. I add it to the parent of pbIndice, so its coordinates mean the same as the cursor's, and its container disposes of it along with the other children.

Stacking order matters. A newly added child goes to the back, where the zones would probably hide it. Calling BringToFront would put it over the cursor when the reading equals the reference. Giving it the child index just after pbIndice places it directly behind the cursor: anything the cursor is drawn above, the marker is above as well, and the relative order of the existing controls does not change. The colour is my choice; blue should stand apart from the cursor image, but that still has to be checked against the real zone colours.

For the position I use the full track of 241 pixels over twice MAX, shifted by MAX so that counting starts at the left end, then rounded up and offset by lOffset - 1. The header says the zones and the cursor share one pixels-per-unit factor, and the marker has to join them. The offset of minus one is meant to match the cursor's own placement, so a test should confirm that an equal reading and reference give the same x. I work from MAX alone and not from MIN, because pMIN can be written between refreshes while the scale is always symmetric.

Take MAX = 100. The factor is 241 / 200 = 1.205. With the present lines ShowRIF(20) sets the two properties and shows nothing. With the new ones the shifted value is 120, 1.205 * 120 is 144.6, which rounds up to 145, and with lOffset at 12 the marker stands at x = 156. If the page then sets MAX to 50 and calls RefreshLinear, the factor is 2.41, the shifted value is 70, 168.7 rounds up to 169, and the marker moves to x = 180.

That second case is why RefreshLinear has to place the marker again. I put the call after the closing brace of its large block, so it also runs when MAX is zero and can hide a marker left from an earlier scale. The bShow_RIF setter makes the same call, which covers switching off as well as ShowRIF, because ShowRIF assigns the flag after storing the value, even if it was already true. Setting pMAX alone leaves the marker where it is until the next layout.

A zero MAX is a normal state, not an error: Living_Sirene sets pMAX to 0 and bShow_RIF to false on its gauges. The setter must therefore be safe before any scale exists, and the MAX > 0 condition avoids the division altogether. A reference outside the scale, say 150 with MAX = 100, is drawn at the right end, while pRIF still returns 150. A page that sets bShow_RIF to true without ever calling ShowRIF gets a marker at zero, the middle of the scale, since that is what pRIF holds by default.

Tests should pin down x = 156 and x = 180 from the example, both ends for references beyond the scale, and invisibility when the flag is off or MAX is zero. They should also check that a second ShowRIF moves a marker already on screen. One thing to verify in the pages is that ShowRIF is called on the interface thread, because it now touches a control where it used to set only two properties.

@@ -5,7 +5,8 @@
  * pMAX, the thresholds, the unit and the colour strings, then call RefreshLinear to lay out the
  * labels and zones, and RefreshValue for each new reading to place the cursor; NascondiCursore
  * hides the cursor again. Both refresh methods use the same pixels-per-unit factor, so the zones
- * and the cursor line up.
+ * and the cursor line up. ShowRIF adds a fixed marker at a reference value, placed with that same
+ * factor; bShow_RIF turns the marker on and off.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -46,11 +47,25 @@
         /// </summary>
         int lOffset = 12;
 
+        /// <summary>
+        /// Thin vertical marker drawn at the reference value pRIF while SHOW_RIF is true.
+        /// </summary>
+        private Panel pnlRif = new Panel();
+        private bool SHOW_RIF = false;
+
         public UserControl1()
         {
             // MAX is still zero here, so MIN also starts at zero.
             MIN = MAX * -1;
             InitializeComponent();
+
+            // The marker sits directly behind the cursor, so it is above the zones but never
+            // covers the current reading.
+            pnlRif.BackColor = Color.Blue;
+            pnlRif.Visible = false;
+            Control contenitore = pbIndice.Parent;
+            contenitore.Controls.Add(pnlRif);
+            contenitore.Controls.SetChildIndex(pnlRif, contenitore.Controls.GetChildIndex(pbIndice) + 1);
         }
 
         private void UserControl1_Load(object sender, EventArgs e)
@@ -181,6 +196,29 @@
                     UGB3.Appearance.BackColor2 = Color.FromArgb(Convert.ToInt32(flds[0]), Convert.ToInt32(flds[1]), Convert.ToInt32(flds[2]));
 
             }
+            DisegnaRiferimento();
+        }
+        /// <summary>
+        /// Places the reference marker, or hides it when it is off or there is no scale. A
+        /// reference beyond the scale is drawn at the nearest end; pRIF keeps the value as given.
+        /// </summary>
+        private void DisegnaRiferimento()
+        {
+            double dTot;
+            double valore;
+
+            if (SHOW_RIF && MAX > 0)
+            {
+                valore = Math.Max(MAX * -1, Math.Min(MAX, pRIF));
+                // Same factor and offset as the cursor: with MAX = 100 a reference of 20 gives
+                // ceil(1.205 * 120) = 145, so the marker goes to x = 156.
+                dTot = Convert.ToDouble(241) / Convert.ToDouble(MAX * 2);
+                pnlRif.Size = new Size(2, pbIndice.Height);
+                pnlRif.Location = new Point(Convert.ToInt32(Math.Ceiling(dTot * (MAX + valore))) + lOffset - 1, 0);
+                pnlRif.Visible = true;
+            }
+            else
+                pnlRif.Visible = false;
         }
         /// <summary>
         /// Disegna la barra (metodo da chiamare per ogni modifica del valore corrente)
@@ -259,16 +297,27 @@
             set { MIN = value; }
         }
         /// <summary>
-        /// Whether the pages want the reference marker shown; the bar draws none, so the value is only kept.
-        /// </summary>
-        public bool bShow_RIF { get; set; }
-
-        /// <summary>
-        /// Reference value of the sensor's setting (the terminal page's ShowRIF); kept with the
-        /// marker flag, as the bar draws no marker.
+        /// Whether the pages want the reference marker shown; it stays hidden while MAX is not positive.
+        /// </summary>
+        public bool bShow_RIF
+        {
+            get { return SHOW_RIF; }
+            set
+            {
+                SHOW_RIF = value;
+                DisegnaRiferimento();
+            }
+        }
+
+        /// <summary>
+        /// Reference value of the sensor's setting (the terminal page's ShowRIF), where the marker
+        /// is drawn.
         /// </summary>
         public double pRIF { get; private set; }
 
+        /// <summary>
+        /// Stores the reference and shows the marker there at once if the scale is already set.
+        /// </summary>
         public void ShowRIF(double riferimento)
         {
             pRIF = riferimento;
